The database and field names behind mrapptxpersonnel are typed out as loose strings in the setters, the typed columns, the table definition and the index definitions, and the table name is worked out a second way from the class name. A misspelling or a half-finished rename compiles cleanly and leaves these places disagreeing at run time. Rework the mapping so each database name is stated once, and a renamed backing field cannot silently lose its link to its column. The resulting table layout, column order, index names and public members must stay exactly as they are.

The class repeats the same few names in many places. The string "mrappointmentnum" is passed to setFieldIfDifferent in the property setter, passed again to DatabaseColumn.Create in Columns, declared as a constant in ColumnNames, and typed once more in initTableDef. The string "personnelcodenum" follows the same path. Four spellings of each name have to agree, and nothing but care keeps them agreeing.

The present comments admit this. The one in the first setter says the name must match ColumnNames.MRAPPOINTMENTNUM, and the one in initTableDef says a rename of _mrappointmentnum has to update the property string too. Both describe a duty the compiler could carry. The second setter and the second column definition rely on the same rule and do not even have the warning, so someone editing only those lines gets no hint.

The table name has a slightly different problem. TableName derives it from typeof(mrapptxpersonnel).Name and caches it in a static field, while initTableDef passes the literal "mrapptxpersonnel" to TableDefinition. The two agree today only because the class carries the table's name. If the class were ever renamed, TableName would follow the class while the definition kept the literal, and callers of the two would be talking about different tables.

The constants in ColumnNames already exist and are public, so they are the natural single home for the column names. I point the setters, Columns and initTableDef at them and leave their values alone. Other code may well use these constants, so moving them or replacing them with something new would cost compatibility and gain nothing. A short summary on the class records that the strings there are the database's own names.

For the table I turn _tableName into a constant holding "mrapptxpersonnel", and TableName simply returns it. The alternative is to have initTableDef read the existing TableName property, which would also leave one source. I reject that because it ties the table's name to the class name, so a purely internal rename would quietly point the definition at another table. The name belongs to the database, and a constant says so.

It matters that _tableName is a constant and not a static readonly field. _tableDef is a static field whose initializer calls initTableDef, as the header says, when the type initializes. Static initializers run in textual order, so a readonly string declared further down the class than _tableDef would still be null when initTableDef reads it. A constant is substituted at compile time and has no such trap. The ColumnNames members are constants as well, so they are equally safe there. I put that reason in the comment so nobody relaxes it later.

The backing field names need a different treatment, because they are C# names and not database names. Another set of constants would only move the duplication: _mrappointmentnum would be declared as a field and spelled again in a string beside it. Using nameof on the field makes the compiler check the reference. It is legal inside a static method even though the fields belong to instances, since nameof never reads the value. It needs C# 6 or later, which is worth confirming against the project's language version.

With the names settled, the body of initTableDef still repeats itself. Both columns are DataType.Number, not primary, not identity and have MaxNumKey 0, written out by position as columns[0] and columns[1]. The indexes then refer back to those positions. I build each column through one small private helper that states the shared settings once, and give each result a local name. The index lines then say which column they cover instead of which slot.

A loop over parallel arrays of names would be shorter still, but it brings back positional pairing, this time between column names and field names, which is the kind of silent mismatch I am trying to remove. A call that takes the column name and the field name side by side keeps the pair visible. The second helper wraps the one-column index, so both indexes are shaped alike.

Taking the first column as an example, the present lines create a ColumnDefinition named "mrappointmentnum" with Property "_mrappointmentnum". The new lines pass ColumnNames.MRAPPOINTMENTNUM and nameof(_mrappointmentnum), which evaluate to exactly those two strings, and set the same three flags. The index names become _tableName + "1" and _tableName + "2", which the compiler folds to "mrapptxpersonnel1" and "mrapptxpersonnel2", the values in use now.

The failure case shows the difference. Suppose someone renames the field _personnelcodenum to _personnelcode and fixes every compile error. Under the present lines columns[1].Property still holds "_personnelcodenum", the build passes, and the definition names a field that no longer exists. Under the new lines the same rename makes nameof(_personnelcodenum) fail to compile until it is updated, and the string then becomes "_personnelcode" by itself. A misspelled ColumnNames member likewise stops the build.

Order is the main thing to preserve. The columns array has to keep mrappointmentnum first and personnelcodenum second, because code elsewhere probably reads the definition in that order, so I build the array explicitly from the two locals and say in a comment that its order is the definition's order. The indexes keep their order and stay single-column in DbSpace.Data. The remaining arguments to TableDefinition, including the class type and the final string, are passed through untouched.

On the caller's side nothing should be noticeable. TableName still returns "mrapptxpersonnel", only without the null check and the cached assignment. The setters hand setFieldIfDifferent the same field reference, value and string, so setting mrappointmentnum to 42 reaches it with "mrappointmentnum" exactly as before. Columns keeps the types and names of both members, and initTableDef keeps its signature. The two comments that ask for manual matching go, and the header now explains where names live.

A test should pin the values rather than the wiring. It would check that TableName is "mrapptxpersonnel" and that ColumnNames holds the two expected strings. If the definition objects expose their contents, it should also check the two columns in order, their Property strings, their false flags and zero MaxNumKey, and the two index names with the column each covers. Writing the expected strings as literals in the test is right, since a changed constant should fail there.

@@ -6,6 +6,10 @@
  * fields; writes through the properties go to setFieldIfDifferent. InitializeColumns gives the
  * mapper direct references to those same fields. Key generation is a no-op because neither column
  * is primary.
+ *
+ * Each database name is written once: the columns in ColumnNames, the table in _tableName. The
+ * setters, Columns and initTableDef all refer to those constants, and initTableDef takes the
+ * names of the backing fields from the fields themselves.
  */
 namespace FenteLor
 {
@@ -40,9 +44,7 @@
 			}
 			set
 			{
-				// Passes the field by reference along with the column name; the name must match
-				// ColumnNames.MRAPPOINTMENTNUM.
-				setFieldIfDifferent(ref this._mrappointmentnum, value, "mrappointmentnum");
+				setFieldIfDifferent(ref this._mrappointmentnum, value, ColumnNames.MRAPPOINTMENTNUM);
 			}
 		}
 		public long personnelcodenum
@@ -53,22 +55,21 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref this._personnelcodenum, value, "personnelcodenum");
+				setFieldIfDifferent(ref this._personnelcodenum, value, ColumnNames.PERSONNELCODENUM);
 			}
 		}
 
 		#region Statics
-		private static string _tableName;
+		/// <summary>
+		/// The table's name in the database, also used by initTableDef. It has to stay a constant:
+		/// initTableDef runs from the initializer of _tableDef, before a static field declared here
+		/// would have its value.
+		/// </summary>
+		private const string _tableName = "mrapptxpersonnel";
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// Lazily filled from the type's name and then reused; it equals the table name
-					// passed to TableDefinition in initTableDef.
-					_tableName = typeof(mrapptxpersonnel).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -77,14 +78,18 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>("mrappointmentnum", _tableDef);
-			public static readonly IntegerColumn PERSONNELCODENUM = DatabaseColumn.Create<IntegerColumn>("personnelcodenum", _tableDef);
+			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRAPPOINTMENTNUM, _tableDef);
+			public static readonly IntegerColumn PERSONNELCODENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PERSONNELCODENUM, _tableDef);
 			/// <summary>
 			/// Placed last so both referenced columns are already initialized; moving it above them
 			/// would capture nulls.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(DatabaseColumn.ConvertToEnumerable(MRAPPOINTMENTNUM, PERSONNELCODENUM));
 		}
+		/// <summary>
+		/// The column names as the database knows them. Everything else in this class refers to
+		/// these constants instead of repeating the strings.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MRAPPOINTMENTNUM = "mrappointmentnum";
@@ -122,27 +127,48 @@
 
 		static internal TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columns = new ColumnDefinition[2];
-			columns[0] = new ColumnDefinition("mrappointmentnum", DataType.Number);
-			// The property string must equal the private field's name; a rename of
-			// _mrappointmentnum has to update this too.
-			columns[0].Property = "_mrappointmentnum";
-			columns[0].IsPrimary = false;
-			columns[0].IsIdentity = false;
-			columns[0].MaxNumKey = 0;
-			columns[1] = new ColumnDefinition("personnelcodenum", DataType.Number);
-			columns[1].Property = "_personnelcodenum";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
+			ColumnDefinition mrappointmentnumColumn = createNonKeyColumn(ColumnNames.MRAPPOINTMENTNUM, nameof(_mrappointmentnum));
+			ColumnDefinition personnelcodenumColumn = createNonKeyColumn(ColumnNames.PERSONNELCODENUM, nameof(_personnelcodenum));
 
-			IndexDefinition[] indexes = new IndexDefinition[2];
+			// The order of this array is the column order of the table definition.
+			ColumnDefinition[] columns = new ColumnDefinition[] { mrappointmentnumColumn, personnelcodenumColumn };
+
 			// Two non-unique single-column indexes, one per column, so each column can be searched
 			// on its own.
-			indexes[0] = new IndexDefinition("mrapptxpersonnel1", new ColumnDefinition[] { columns[0] }, DbSpace.Data);
-			indexes[1] = new IndexDefinition("mrapptxpersonnel2", new ColumnDefinition[] { columns[1] }, DbSpace.Data);
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				createColumnIndex(_tableName + "1", mrappointmentnumColumn),
+				createColumnIndex(_tableName + "2", personnelcodenumColumn)
+			};
 
-			return new TableDefinition("mrapptxpersonnel", columns, indexes, DbSpace.Data, typeof(mrapptxpersonnel), "dranerel");
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.Data, typeof(mrapptxpersonnel), "dranerel");
+		}
+
+		/// <summary>
+		/// Describes a numeric column that takes no part in a key: not primary, not an identity,
+		/// and with MaxNumKey 0.
+		/// </summary>
+		/// <param name="columnName">The column's name in the database, from ColumnNames.</param>
+		/// <param name="fieldName">
+		/// The name of the private field behind the column. Pass it with nameof, so that a rename of
+		/// the field cannot leave the definition behind.
+		/// </param>
+		private static ColumnDefinition createNonKeyColumn(string columnName, string fieldName)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, DataType.Number);
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Describes a non-unique index over a single column.
+		/// </summary>
+		private static IndexDefinition createColumnIndex(string indexName, ColumnDefinition column)
+		{
+			return new IndexDefinition(indexName, new ColumnDefinition[] { column }, DbSpace.Data);
 		}
 	}
 }
